When one of the bundle layout checks fails, the report says little more than that two numbers differ. The layout test walks the written file through offsets stored inside it, so a wrong table offset leaves no clue where the walk went wrong. An offset past the end of the file fails with a bare exception from BitConverter. Failing tests should show the offsets they followed and the raw bytes they read: the header, each block and record, and the version bytes before and after patching. A short read should name the offset and the file length.

The layout test, WriteBinaryFileLaysOutRoutingParametersAndLabels, is a chain of dependent lookups. It reads the header, takes the DSP table offset from position 14, and adds the first table entry to reach the DSP block. From the block it reaches the parameter records and the second hidden parameter. It then does the same walk from position 12 to the user block, its labelled parameter and the label strings. Every later offset in a walk depends on the ones before it. When an assertion such as Assert.Equal(0x21, Short(file, hidden2 + 12)) fails, xUnit reports the expected and actual values and nothing else. I would not learn whether dspTable, dsp or the parameter table offset at dsp + 18 was off. I would have to rerun the build by hand and pick the bytes apart myself.

The second weak spot is Short itself. It hands the offset straight to BitConverter.ToUInt16. Most offsets in this test come out of the file under test, so a corrupt table entry easily points past the end. Say a bundle comes out shorter than expected and dsp + 18 lands on the last byte. BitConverter then throws a generic ArgumentException from inside the framework. The message names neither the offset nor the file length, and the test fails as an error rather than as an assertion.

I want each test to record what it followed, and xUnit already has a channel for that. A test class can take an ITestOutputHelper in its constructor. Whatever the test writes there is captured per test and shown next to the failure. Console output is not reliably captured, and I do not want to hand-build failure messages into each Assert.Equal. That overload takes no user message anyway. So BundleTests gets a constructor that stores the helper, and the file needs Xunit.Abstractions for the type. That comes from the xUnit package the project already references.

For the bounds problem I prefer a check inside Short to a try/catch around each call. I put an Assert.True at the top of Short that requires at >= 0 and at + 2 <= file.Length. Its message names the offset and the byte length of the bundle. Take that shortened bundle again, with the last byte at dsp + 18. The test now fails with "Offset N does not leave room for a 16-bit value in the M-byte bundle", with the real numbers. It no longer fails with a framework exception. For every offset that fits, Short still returns exactly what BitConverter.ToUInt16 returns, so no passing assertion changes. The comment about host byte order stays true as it is. Short stays static, because nothing in it needs the output helper.

Seeing the bytes themselves is the other half. I add a static Dump that formats a range of the file as hex, sixteen bytes to a row, each row prefixed with its absolute offset in hex. Some traced ranges can be wrong in exactly the case I care about. So Dump clips the range to the file rather than indexing past it. When it clips, it adds a line saying how many of the requested bytes lie past the end of the file. A Dump call therefore can never raise a second exception that hides the first. An instance method, Show, writes a name, the offset in decimal and hex, the byte count and the dump to the output helper. I do not name it Trace, so it is not confused with System.Diagnostics.Trace.

Where the calls go matters more than how they look. Output written after a failing assertion never appears. So each Show call sits right where an offset is computed, before the assertions that depend on it. After the file is read, the test logs its length and the 28-byte header. That is the span the "code follows the 28-byte header" assertion refers to.

After dsp is computed, it shows the two bytes of the DSP table entry and the first 26 bytes of the block. That is the header span that the "input routes follow the header" assertion places before the routes. After hidden2, it shows that 16-byte parameter record. In the user half, it shows 60 bytes of the user block once user is known. That covers the label count at 56 and the parameter offset at 58. Next come 22 bytes of the parameter record, through the label offset at 20, and finally the 24 bytes the label assertion compares.

Take the bundle the layout test builds from plugin 10 alone. The DSP block line opens on 50 64, which is 0x6450 stored little-endian, the magic the test expects. If the table entry at dspTable were wrong, that line would show at once that the walk landed somewhere else. With that, the failure report explains itself. Today the same failure would say only that the expected 0x6450 was not what was read. For the labels, a correct file shows the bytes of "Off", "Half" and "Full", each padded with zeros to eight. A misplaced label offset would show some other part of the parameter data instead, with its absolute position printed beside it.

LoadBinaryFileRejectsNewerFormats patches file[2] and expects the loader to refuse with a message containing "newer". If the writer ever starts emitting a different value at that position, the test still patches it to 1. It can then pass or fail for reasons that are hard to see. I log the first four bytes as written and again as patched, so the report shows what the format bytes held before and after. The assertion and the patched value stay exactly as they are.

I considered logging inside the other tests too. LoadBinaryFileReadsThePluginsBack and the CSV test compare whole values and sequences. xUnit already prints both sides of those comparisons. BadDescriptionsThrowPluginException uses Assert.Contains on the exception message, and on failure that already shows the full message. Extra output there would repeat what the framework gives, so I leave those tests alone.

I also considered keeping the test free of state and building long failure messages by hand. That would mean wrapping every Assert.Equal in an Assert.True with a formatted string. That gives weaker comparisons and more noise than a handful of Show calls. The output helper is the conventional xUnit tool here. The constructor takes only what xUnit injects, so the tests run as before.

A few edge cases are worth pinning down. Dump with a negative start clips to zero. With a start beyond the file it prints no rows but still says that all requested bytes lie past the end. A count that runs over the end prints the bytes that exist and then the shortfall. The range math uses Math.Min and Math.Max, so start never exceeds end. The row loop cannot index outside the array.

None of this changes what any test checks. Every assertion keeps its expected value and its order. The only new failure path is the bounds check in Short, and it only replaces a crash that would have happened anyway. The tests also keep passing on a correct bundle. Show and Dump only read the byte array, and each test reads its file before the new calls run. The file written on disk is not touched beyond the patch the newer-formats test already makes.

@@ -10,14 +10,56 @@
 using System.Text;
 using ParadiseEffect;
 using Xunit;
+using Xunit.Abstractions;
 
 public class BundleTests
 {
+    readonly ITestOutputHelper output;
+
+    public BundleTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     static int Short(byte[] file, int at)
     {
+        // The offsets come from the bundle under test, so a bad one would otherwise surface as a
+        // bare ArgumentException from BitConverter that names neither the offset nor the file.
+        Assert.True(at >= 0 && at + 2 <= file.Length, $"Offset {at} does not leave room for a 16-bit value in the {file.Length}-byte bundle");
         // Reads an unsigned 16-bit value in host byte order, which these offsets take to be
         // little-endian.
         return BitConverter.ToUInt16(file, at);
+    }
+
+    static string Dump(byte[] file, int at, int count)
+    {
+        // Clips the range to the file so that a bad offset still prints what is there instead of
+        // throwing and hiding the failure it is meant to explain.
+        int start = Math.Max(0, Math.Min(at, file.Length));
+        int end = Math.Max(start, Math.Min(at + count, file.Length));
+        var text = new StringBuilder();
+        for (int row = start; row < end; row += 16)
+        {
+            text.AppendLine();
+            text.Append($"  {row:X4}:");
+            for (int i = row; i < Math.Min(row + 16, end); i++)
+            {
+                text.Append($" {file[i]:X2}");
+            }
+        }
+        if (end - start < count)
+        {
+            text.AppendLine();
+            text.Append($"  ({count - (end - start)} of {count} bytes lie past the end of the {file.Length}-byte file)");
+        }
+        return text.ToString();
+    }
+
+    void Show(string name, byte[] file, int at, int count)
+    {
+        // Written before the assertions that depend on the offset, so a failing test reports
+        // where its walk through the file went.
+        output.WriteLine($"{name} at {at} (0x{at:X4}), {count} bytes:{Dump(file, at, count)}");
     }
 
     [Fact]
@@ -42,6 +84,8 @@
         string folder = BundleSource.NewFolder();
         BundleSource.Build(folder, "b", BundleSource.HeaderWords(7, 1, 2, 3), 10);
         byte[] file = File.ReadAllBytes(Path.Combine(folder, "b.bin"));
+        output.WriteLine($"b.bin is {file.Length} bytes");
+        Show("header", file, 0, 28);
 
         Assert.Equal(0x6E42, Short(file, 0));
         Assert.Equal(28, Short(file, 6));       // code follows the 28-byte header
@@ -53,6 +97,8 @@
         // are relative to the block's start.
         int dspTable = Short(file, 14);
         int dsp = dspTable + Short(file, dspTable);
+        Show("DSP table entry", file, dspTable, 2);
+        Show("DSP block header", file, dsp, 26);
         Assert.Equal(0x6450, Short(file, dsp));
         Assert.Equal(26, Short(file, dsp + 10));    // input routes follow the header
         Assert.Equal(2, Short(file, dsp + 12));
@@ -62,18 +108,23 @@
         // Parameter records are 16 bytes, so 3 * 16 skips level, delay and the first hidden
         // parameter.
         int hidden2 = dsp + Short(file, dsp + 18) + 3 * 16;
+        Show("second hidden parameter", file, hidden2, 16);
         Assert.Equal(3, file[hidden2 + 3]);         // the second hidden parameter takes YMEM and 0x21 from its own type row
         Assert.Equal(0x21, Short(file, hidden2 + 12));
         Assert.Equal(1, Short(file, dsp + 24));
 
         int userTable = Short(file, 12);
         int user = userTable + Short(file, userTable);
+        Show("user table entry", file, userTable, 2);
+        Show("user block", file, user, 60);
         Assert.Equal(0x6455, Short(file, user));
         Assert.Equal(1, Short(file, user + 56));    // only level has labels
         int parameter = user + Short(file, user + 58);
+        Show("labelled parameter", file, parameter, 22);
         Assert.Equal(0x7055, Short(file, parameter));
         Assert.Equal("Level", Encoding.ASCII.GetString(file, parameter + 3, 5));
         int labels = user + Short(file, parameter + 20);
+        Show("labels", file, labels, 24);
         // Labels sit in fixed 8-byte fields padded with NUL bytes, three of them for 24 bytes.
         Assert.Equal("Off\0\0\0\0\0Half\0\0\0\0Full\0\0\0\0", Encoding.ASCII.GetString(file, labels, 24));
     }
@@ -108,9 +159,11 @@
         BundleSource.Build(folder, "b", BundleSource.HeaderWords(7, 1, 2, 3), 10);
         string path = Path.Combine(folder, "b.bin");
         byte[] file = File.ReadAllBytes(path);
+        Show("format bytes as written", file, 0, 4);
         // Raising the byte at offset 2 makes the file claim a newer format than the loader
         // accepts.
         file[2] = 1;
+        Show("format bytes as patched", file, 0, 4);
         File.WriteAllBytes(path, file);
 
         Assert.Contains("newer", Assert.Throws<PluginException>(() => new PluginBundle().LoadBinaryFile(path)).Message);
